A home slot can only be emptied one placement at a time, and the caller has to know each item's id and base position to do it. Resetting a whole home means walking all ten slots by hand. Slots and whole homes should be clearable in one call. Every placed item should go back to the player's unplaced items, so nothing is lost when a layout is wiped.

Today the only way to take something off a slot is `RemoveItem(item, gridpos)`. It drops the entry whose id and base position both match, then calls `calcItemGrids()` to rebuild the occupancy array. After that it appends the item to `GlobalData.Player.HomeData.ItemList`. To empty a slot, a caller has to read `ItemList`, work out each placement's base position and call `RemoveItem` once per placement. On the `HomeMgr` side, `GetHomeDatas(index)` hands back the ten-slot array for a home. There is nothing that resets a home, so an "undo layout" or "reset home" action has to repeat all of that for every slot.

I want two entry points. `HomeGridData` gets a method that returns every placement on the slot to the player's unplaced list and rebuilds the occupancy. `HomeMgr` gets a method that looks up a home's slots and clears each one. I am not building the slot clear on top of `RemoveItem` in a loop. That method matches by id and position and removes entries while indexing forward. It also re-adds the item even when no entry matched, so looping over it while `ItemList` shrinks is fragile. It is simpler to append each placement's `ItemData` to the player's list, clear `ItemList` in one go and call `calcItemGrids()` once. Clearing `ItemList` and then calling `calcItemGrids()` leaves all four cells at 0, because that method replaces the array and only marks cells from `ItemList`. Items return in placement order, the same order `ItemList` holds them.

Take a slot holding a sizeType 2 item at pos 0 and a sizeType 1 item at pos 2. Its cells are [1,1,1,0]. Today a caller needs `RemoveItem(two, 0)` and then `RemoveItem(one, 2)` to reach [0,0,0,0]. With the new method, one call leaves `ItemList` empty and the cells [0,0,0,0], and it appends the sizeType 2 item and then the sizeType 1 item to the player's list. On an already empty slot the call adds nothing to the player's list. That is different from a stray `RemoveItem`, which would still append its argument.

For the home-wide clear, I go through `GetHomeDatas(index)`, so an unknown home id keeps that method's existing error log and null return. The new method then simply returns. The home itself stays in `HomeDic` with its ten empty slots, so later `GetGridData` calls keep working. The returned items go to `GlobalData.Player.HomeData`, exactly as in `AddItem` and `RemoveItem`. That is probably the same `HomeMgr` that owns the home, since the player data holds one `HomeMgr`. I keep that choice so the new path cannot disagree with the existing ones. Nothing serialized changes; these are only new methods.

Tests should check several things. After placing a sizeType 2 item at 0 and a sizeType 1 at 2 and clearing, `ItemList` is empty and `GetItemByPos` returns null for every cell. `CheckItem` for sizeType 8 then offers base 0 again. The player's item list regains both items in placement order. Clearing an empty slot leaves the player's list unchanged. Clearing a whole home empties every slot, and clearing an unknown home id changes nothing. Existing behaviour of `AddItem`, `RemoveItem` and `CheckIn` is untouched.

@@ -71,6 +71,21 @@
             // Recomputing after the removal frees the cells the removed placement covered.
             calcItemGrids();
             GlobalData.Player.HomeData.ItemList.Add(item);
+        }
+
+        /// <summary>
+        /// 清空格子上的所有物品
+        /// </summary>
+        public void ClearItems()
+        {
+            // Every placement goes back to the player's unplaced list in placement order, then the
+            // occupancy is rebuilt from the now empty ItemList so all four cells are free again.
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                GlobalData.Player.HomeData.ItemList.Add(ItemList[i].ItemData);
+            }
+            ItemList.Clear();
+            calcItemGrids();
         }
 
         /// <summary>
@@ -541,6 +556,24 @@
         }
 
         /// <summary>
+        /// 清空一个家园
+        /// </summary>
+        public void ClearHome(int index)
+        {
+            // An unknown home id is logged by GetHomeDatas and ignored here. The home keeps its ten
+            // slots; only their placed items are returned to the player.
+            HomeGridData[] grids = GetHomeDatas(index);
+            if (grids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < grids.Length; i++)
+            {
+                grids[i].ClearItems();
+            }
+        }
+
+        /// <summary>
         /// 钓中来来来
         /// </summary>
         public void CheckFish(int fishid,int bgmid, int checkType, int score, int qtelevel,bool full)
